The lifecycle part of the ServiceHostBase wrapper is copied out by hand. The Closed, Closing, Faulted, Opened and Opening subscriptions each spell out the same forwarding delegate twice, and the eight BeginOpen and BeginClose overloads each repeat the same callback wrapping. A fix to how handlers or callbacks are forwarded has to be made in every copy, and a missed one leaves a single event or overload behaving differently. Each of these rules should be stated once and shared. Callers must notice nothing: signatures, DispIds, null handling and forwarded values all stay as they are.

Eighteen of the lifecycle members of this wrapper do one of two translations. The EventHandler overloads turn a VallaRel handler into a framework delegate and pass it through ClrEventCallbacks.Instance. The BeginOpen and BeginClose overloads turn a VallaRel AsyncCallback into a framework one and wrap the IAsyncResult on its way out. Both translations are simple, but neither has a home. They are written inline wherever they are needed.

The counts show the scale. Five events with an add and a remove each give ten copies of the delegate that calls Event(sender, (global::System.EventArgs)e). Four overloads each of BeginClose and BeginOpen give eight copies of the delegate that runs callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar)). Around them the cast of _ServiceHostBase to the framework CommunicationObject appears thirty-six times, twice on every subscription line. Those lines are so long that the one word that matters, the event name, is easy to misread.

The risk is drift. On each subscription line the event name appears both as a member and as a string, and the string has to match between the add and the remove. If someone changes what a handler receives and misses one of the ten delegates, nothing fails to compile. One event simply behaves differently from its neighbours. The same goes for the eight callback delegates, where the two state types and the optional timeout already make the overloads hard to compare.

I want three things said once: the view of the host as a CommunicationObject, the adapter for a lifecycle handler, and the adapter for an async callback. The first becomes a private property, HostCommunicationObject, that returns _ServiceHostBase. It stores nothing, so the held host stays the only state. The conversion is an ordinary reference conversion to a base class, which is exactly what the explicit casts do, and a null host still yields null and still fails at the first member access.

For the events I add AdaptEventHandler, which builds the framework delegate, and two small methods over it, KeepLifecycleHandler and TakeLifecycleHandler. Each passes the event name, the host, the caller's handler and a fresh adapter to ClrEventCallbacks.Instance, with the same argument order and the same static types as now. That matters because I am relying on the existing signatures of KeepHandler and TakeHandler and do not want overload resolution to shift.

I considered going further and having one method attach to any event by name. C# events cannot be passed around as values, so that would need reflection or a switch over strings, and would trade a compile-time check for a runtime one. Keeping the += and -= in each public method costs one line per method and leaves the compiler checking that the event exists. The name still stands on that line twice, but the line is now short enough for a mismatch to be obvious.

I also leave the if (Event != null) test in each public method and do not move it into the shared methods. If the helper returned null for a null handler, the += would still touch the host, so Add_Closed(null) on a wrapper around a null host would start throwing where today it does nothing. Take Add_Closed(null) on a live host: now it skips the block, and afterwards it skips the same block. Neither reaches ClrEventCallbacks.

The subtle part is removal. Take a handler h passed to Add_Closed and then to Remove_Closed. Today the add builds an adapter A1 and attaches what KeepHandler returns for "Closed", the host and h, while the remove builds a new adapter A2 and detaches what TakeHandler returns for the same three values. A1 and A2 are never equal. Under the new lines the sequence is identical, with A1 and A2 both coming from AdaptEventHandler. I must not be tempted to treat the shared method as though it returned a stable delegate, so its comment says that every call gives a new one.

AdaptEventHandler is static. The inline delegates capture only Event, and a static method guarantees the shared version captures nothing more. An adapter attached to a long-lived host therefore does not keep this wrapper alive. The sender is also passed on untouched, so a handler for Faulted still sees the framework host and not the wrapper.

For the async side, AdaptAsyncCallback returns the framework delegate with the same null-conditional call. Take BeginClose(null, "x"). Today the host receives a non-null delegate that does nothing on completion, plus whatever ClrUtils.UnwrapObject gives for "x", and the caller gets a wrapped result. With the shared adapter the host receives the same kind of do-nothing delegate and the same state. Returning null for a null callback would be a little tidier, but it changes what the host is handed for no gain the caller could see.

With a real callback, BeginOpen(cb, "x") still wraps twice: once for the value returned to the caller and once inside the adapter for cb. Those may be separate wrapper objects, and that remains so. I keep ClrUtils.UnwrapObject(state) inside each overload and do not funnel all of them through one method taking object. One overload declares ClrObject and another object, and UnwrapObject probably has, or could have, distinct behaviour per declared type. Leaving the call where it is avoids the question entirely.

Nothing public moves. The new members are private and carry no DispId, and the attributes on the lifecycle methods keep their numbers, so a late-bound caller using 15 still reaches Add_Closed with an EventHandler. The comment about numbering says every member has a DispId, which stops being accurate once private helpers exist, so it has to speak of public members. The remarks on State and Abort that describe the cast also need rewording. OperationContext hands out this type as its Host, and a workflow behaviour takes it as a parameter; both depend only on the public type.

There is one difference that only reflection could find: the Method of an attached adapter now belongs to the shared helper. I doubt anything inspects that, since removal depends on what TakeHandler returns for the handler and not on the adapter's identity, but a quick look at ClrEventCallbacks is worthwhile to confirm that it does not examine the delegate.

Tests should pin the behaviour per member, because the remaining mistake to make is a wrong event name in one method. For each of the five events, I would attach a handler, drive the host through the matching transition, check one call with the framework host as sender, then remove it on a fresh host and check for silence. For the async methods, every overload should be run with a null and a non-null callback, checking that the state arrives unwrapped and that the result passed to the callback is accepted by EndOpen or EndClose.

@@ -27,6 +27,19 @@
         private System.ServiceModel.ServiceHostBase _ServiceHostBase;
 
         /// <summary>
+        /// The held host seen as its base class CommunicationObject, where State, the lifecycle
+        /// events and the open, close and abort methods are declared. This is a plain reference
+        /// conversion made on every read, so it is null when the held host is null.
+        /// </summary>
+        private global::System.ServiceModel.Channels.CommunicationObject HostCommunicationObject
+        {
+            get
+            {
+                return _ServiceHostBase;
+            }
+        }
+
+        /// <summary>
         /// Stores the reference as given, with no null check. A wrapper built around null throws
         /// NullReferenceException on the first member that dereferences the field. The implicit
         /// operators avoid this by returning null instead of calling this constructor with null.
@@ -92,9 +105,10 @@
         }
 
         /// <summary>
-        /// Each member, overloads included, carries its own DispId, numbered from 0 through 79 in
-        /// declaration order. Late-bound IDispatch callers reach members by these numbers, so
-        /// inserting or renumbering members changes what existing callers invoke.
+        /// Each public member from here on, overloads included, carries its own DispId, numbered
+        /// from 0 through 79 in declaration order. Late-bound IDispatch callers reach members by
+        /// these numbers, so inserting or renumbering members changes what existing callers
+        /// invoke. The private helpers carry no DispId and take no part in the numbering.
         /// </summary>
         [DispId(0)]
         public VallaRel.ServiceModel.Description.ServiceAuthorizationBehavior Authorization
@@ -216,10 +230,9 @@
         {
             get
             {
-                // The cast up to CommunicationObject is a reference conversion, since the
-                // framework ServiceHostBase derives from it. The value comes back as the framework
-                // CommunicationState enum itself, not as a wrapper.
-                return ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).State;
+                // The value comes back as the framework CommunicationState enum itself, not as a
+                // wrapper.
+                return HostCommunicationObject.State;
             }
         }
 
@@ -261,36 +274,61 @@
                 _ServiceHostBase, ADelegate);
         }
 
+        /// <summary>
+        /// Builds the framework delegate that stands in for a managed handler of a lifecycle
+        /// event. It forwards the framework sender unchanged, so handlers receive the host object
+        /// itself rather than this wrapper. Every call returns a new delegate, which never equals
+        /// one built earlier for the same handler.
+        /// </summary>
+        private static global::System.EventHandler AdaptEventHandler(EventHandler Event)
+        {
+            return delegate (object sender, global::System.EventArgs e)
+            {
+                Event(sender, (global::System.EventArgs)e);
+            };
+        }
+
+        /// <summary>
+        /// Passes a new adapter for Event to KeepHandler, keyed by the event name, the host and
+        /// Event, and returns the delegate to attach. Event must not be null.
+        /// </summary>
+        private global::System.EventHandler KeepLifecycleHandler(string eventName, EventHandler Event)
+        {
+            return ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(
+                eventName, HostCommunicationObject, Event, AdaptEventHandler(Event));
+        }
+
+        /// <summary>
+        /// Counterpart of KeepLifecycleHandler: returns the delegate to detach. The event name and
+        /// Event must be the ones the handler was added with, because the adapter built here never
+        /// equals the attached one and only TakeHandler can supply that.
+        /// </summary>
+        private global::System.EventHandler TakeLifecycleHandler(string eventName, EventHandler Event)
+        {
+            return ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(
+                eventName, HostCommunicationObject, Event, AdaptEventHandler(Event));
+        }
+
         [DispId(15)]
         public void Add_Closed(EventHandler Event)
         {
-            // A null handler is ignored rather than wrapped. Otherwise a new anonymous adapter
-            // forwarding sender and args to Event is passed to KeepHandler, keyed by "Closed", the
-            // host and Event, and whatever KeepHandler returns is what gets attached to Closed.
-            if (Event != null)
-            {
-                ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).Closed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Closed", ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase), Event, delegate (object sender, global::System.EventArgs e)
-                {
-                    // Forwards the framework sender unchanged, so handlers receive the host object
-                    // itself rather than this wrapper.
-                    Event(sender, (global::System.EventArgs)e);
-                });
+            // A null handler is ignored rather than wrapped. Otherwise whatever KeepHandler
+            // returns for "Closed", the host and Event is what gets attached to Closed.
+            if (Event != null)
+            {
+                HostCommunicationObject.Closed += KeepLifecycleHandler("Closed", Event);
             }
         }
 
         [DispId(16)]
         public void Remove_Closed(EventHandler Event)
         {
-            // The adapter built here is a new closure and never equals the one attached in
-            // Add_Closed, so the -= detaches only the delegate TakeHandler returns for the
-            // "Closed" key, the host and Event. Passing Remove_Closed a different Event value than
-            // Add_Closed received changes that key.
-            if (Event != null)
-            {
-                ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).Closed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Closed", ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase), Event, delegate (object sender, global::System.EventArgs e)
-                {
-                    Event(sender, (global::System.EventArgs)e);
-                });
+            // The -= detaches only the delegate TakeHandler returns for the "Closed" key, the host
+            // and Event. Passing Remove_Closed a different Event value than Add_Closed received
+            // changes that key.
+            if (Event != null)
+            {
+                HostCommunicationObject.Closed -= TakeLifecycleHandler("Closed", Event);
             }
         }
 
@@ -333,10 +371,7 @@
             // again does nothing.
             if (Event != null)
             {
-                ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).Closing += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Closing", ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase), Event, delegate (object sender, global::System.EventArgs e)
-                {
-                    Event(sender, (global::System.EventArgs)e);
-                });
+                HostCommunicationObject.Closing += KeepLifecycleHandler("Closing", Event);
             }
         }
 
@@ -344,13 +379,10 @@
         public void Remove_Closing(EventHandler Event)
         {
             // As in Remove_Closed, detaching depends on TakeHandler returning the delegate stored
-            // by Add_Closing, because the new adapter here never equals the old one.
-            if (Event != null)
-            {
-                ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).Closing -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Closing", ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase), Event, delegate (object sender, global::System.EventArgs e)
-                {
-                    Event(sender, (global::System.EventArgs)e);
-                });
+            // by Add_Closing, because a newly built adapter never equals the old one.
+            if (Event != null)
+            {
+                HostCommunicationObject.Closing -= TakeLifecycleHandler("Closing", Event);
             }
         }
 
@@ -389,10 +421,7 @@
             // follow the same KeepHandler route as the other lifecycle events.
             if (Event != null)
             {
-                ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).Faulted += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Faulted", ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase), Event, delegate (object sender, global::System.EventArgs e)
-                {
-                    Event(sender, (global::System.EventArgs)e);
-                });
+                HostCommunicationObject.Faulted += KeepLifecycleHandler("Faulted", Event);
             }
         }
 
@@ -401,10 +430,7 @@
         {
             if (Event != null)
             {
-                ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).Faulted -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Faulted", ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase), Event, delegate (object sender, global::System.EventArgs e)
-                {
-                    Event(sender, (global::System.EventArgs)e);
-                });
+                HostCommunicationObject.Faulted -= TakeLifecycleHandler("Faulted", Event);
             }
         }
 
@@ -442,10 +468,7 @@
             // Opened handlers run once Open or EndOpen has brought the host to the Opened state.
             if (Event != null)
             {
-                ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).Opened += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Opened", ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase), Event, delegate (object sender, global::System.EventArgs e)
-                {
-                    Event(sender, (global::System.EventArgs)e);
-                });
+                HostCommunicationObject.Opened += KeepLifecycleHandler("Opened", Event);
             }
         }
 
@@ -454,10 +477,7 @@
         {
             if (Event != null)
             {
-                ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).Opened -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Opened", ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase), Event, delegate (object sender, global::System.EventArgs e)
-                {
-                    Event(sender, (global::System.EventArgs)e);
-                });
+                HostCommunicationObject.Opened -= TakeLifecycleHandler("Opened", Event);
             }
         }
 
@@ -495,10 +515,7 @@
             // Opening handlers are attached the same way, keyed by "Opening".
             if (Event != null)
             {
-                ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).Opening += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Opening", ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase), Event, delegate (object sender, global::System.EventArgs e)
-                {
-                    Event(sender, (global::System.EventArgs)e);
-                });
+                HostCommunicationObject.Opening += KeepLifecycleHandler("Opening", Event);
             }
         }
 
@@ -507,10 +524,7 @@
         {
             if (Event != null)
             {
-                ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).Opening -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Opening", ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase), Event, delegate (object sender, global::System.EventArgs e)
-                {
-                    Event(sender, (global::System.EventArgs)e);
-                });
+                HostCommunicationObject.Opening -= TakeLifecycleHandler("Opening", Event);
             }
         }
 
@@ -609,31 +623,39 @@
         }
 
         /// <summary>
-        /// Abort, like Open and Close below, is called through the CommunicationObject cast because
+        /// Abort, like Open and Close below, is called through HostCommunicationObject because
         /// those members are declared on that base class.
         /// </summary>
         [DispId(53)]
         public void Abort()
         {
-            ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).Abort();
+            HostCommunicationObject.Abort();
+        }
+
+        /// <summary>
+        /// Builds the framework callback handed to the host by every BeginClose and BeginOpen
+        /// overload. It wraps the framework IAsyncResult with ClrUtils.Wrap and only then calls
+        /// callback, with ?. letting a null callback pass. This Wrap call is separate from the one
+        /// producing the return value of the Begin method, so the callback and the caller may hold
+        /// separate wrapper objects. EndClose and EndOpen use only what ClrUtils.UnWrap extracts
+        /// from the one they receive.
+        /// </summary>
+        private static global::System.AsyncCallback AdaptAsyncCallback(AsyncCallback callback)
+        {
+            return delegate (global::System.IAsyncResult ar)
+            {
+                callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
+            };
         }
 
         [DispId(54)]
         public IAsyncResult BeginClose(AsyncCallback callback, object state)
         {
-            // The callback is not handed to the host directly. An adapter receives the framework
-            // IAsyncResult, wraps it with ClrUtils.Wrap, and only then calls callback, with ?.
-            // letting a null callback pass. State is unwrapped on the way in and the result is
-            // wrapped on the way out, so the caller sees wrapper objects on both paths.
-            return ClrUtils.Wrap<IAsyncResult>(((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).BeginClose(
-                delegate (global::System.IAsyncResult ar)
-                {
-                    // This Wrap call is separate from the one producing the return value, so the
-                    // callback and the caller may hold separate wrapper objects. EndClose uses
-                    // only what ClrUtils.UnWrap extracts from the one it receives.
-                    callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-                },
-                ClrUtils.UnwrapObject(state)));
+            // The callback goes to the host through AdaptAsyncCallback. State is unwrapped on the
+            // way in and the result is wrapped on the way out, so the caller sees wrapper objects
+            // both here and in the callback.
+            return ClrUtils.Wrap<IAsyncResult>(HostCommunicationObject.BeginClose(
+                AdaptAsyncCallback(callback), ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(55)]
@@ -641,12 +663,8 @@
         {
             // Same as the object overload: only the declared type of state differs, and
             // ClrUtils.UnwrapObject is applied to it in both.
-            return ClrUtils.Wrap<IAsyncResult>(((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).BeginClose(
-                delegate (global::System.IAsyncResult ar)
-                {
-                    callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-                },
-                ClrUtils.UnwrapObject(state)));
+            return ClrUtils.Wrap<IAsyncResult>(HostCommunicationObject.BeginClose(
+                AdaptAsyncCallback(callback), ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(56)]
@@ -654,25 +672,15 @@
         {
             // Timeout variant: the timeout is cast to the framework TimeSpan and passed first,
             // ahead of the adapter and state.
-            return ClrUtils.Wrap<IAsyncResult>(((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).BeginClose(
-                (global::System.TimeSpan)timeout,
-                delegate (global::System.IAsyncResult ar)
-                {
-                    callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-                },
-                ClrUtils.UnwrapObject(state)));
+            return ClrUtils.Wrap<IAsyncResult>(HostCommunicationObject.BeginClose(
+                (global::System.TimeSpan)timeout, AdaptAsyncCallback(callback), ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(57)]
         public IAsyncResult BeginClose(TimeSpan timeout, AsyncCallback callback, ClrObject state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).BeginClose(
-                (global::System.TimeSpan)timeout,
-                delegate (global::System.IAsyncResult ar)
-                {
-                    callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-                },
-                ClrUtils.UnwrapObject(state)));
+            return ClrUtils.Wrap<IAsyncResult>(HostCommunicationObject.BeginClose(
+                (global::System.TimeSpan)timeout, AdaptAsyncCallback(callback), ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(58)]
@@ -680,47 +688,29 @@
         {
             // BeginOpen mirrors BeginClose in all four overloads, with the same callback adapter,
             // state unwrapping and result wrapping.
-            return ClrUtils.Wrap<IAsyncResult>(((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).BeginOpen(
-                delegate (global::System.IAsyncResult ar)
-                {
-                    callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-                },
-                ClrUtils.UnwrapObject(state)));
+            return ClrUtils.Wrap<IAsyncResult>(HostCommunicationObject.BeginOpen(
+                AdaptAsyncCallback(callback), ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(59)]
         public IAsyncResult BeginOpen(AsyncCallback callback, ClrObject state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).BeginOpen(
-                delegate (global::System.IAsyncResult ar)
-                {
-                    callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-                },
-                ClrUtils.UnwrapObject(state)));
+            return ClrUtils.Wrap<IAsyncResult>(HostCommunicationObject.BeginOpen(
+                AdaptAsyncCallback(callback), ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(60)]
         public IAsyncResult BeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).BeginOpen(
-                (global::System.TimeSpan)timeout,
-                delegate (global::System.IAsyncResult ar)
-                {
-                    callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-                },
-                ClrUtils.UnwrapObject(state)));
+            return ClrUtils.Wrap<IAsyncResult>(HostCommunicationObject.BeginOpen(
+                (global::System.TimeSpan)timeout, AdaptAsyncCallback(callback), ClrUtils.UnwrapObject(state)));
         }
 
         [DispId(61)]
         public IAsyncResult BeginOpen(TimeSpan timeout, AsyncCallback callback, ClrObject state)
         {
-            return ClrUtils.Wrap<IAsyncResult>(((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).BeginOpen(
-                (global::System.TimeSpan)timeout,
-                delegate (global::System.IAsyncResult ar)
-                {
-                    callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
-                },
-                ClrUtils.UnwrapObject(state)));
+            return ClrUtils.Wrap<IAsyncResult>(HostCommunicationObject.BeginOpen(
+                (global::System.TimeSpan)timeout, AdaptAsyncCallback(callback), ClrUtils.UnwrapObject(state)));
         }
 
         /// <summary>
@@ -730,13 +720,13 @@
         [DispId(62)]
         public void Close()
         {
-            ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).Close();
+            HostCommunicationObject.Close();
         }
 
         [DispId(63)]
         public void Close(TimeSpan timeout)
         {
-            ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).Close((global::System.TimeSpan)timeout);
+            HostCommunicationObject.Close((global::System.TimeSpan)timeout);
         }
 
         /// <summary>
@@ -746,7 +736,7 @@
         [DispId(64)]
         public void EndClose(IAsyncResult result)
         {
-            ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).EndClose(ClrUtils.UnWrap<global::System.IAsyncResult>(result));
+            HostCommunicationObject.EndClose(ClrUtils.UnWrap<global::System.IAsyncResult>(result));
         }
 
         /// <summary>
@@ -755,7 +745,7 @@
         [DispId(65)]
         public void EndOpen(IAsyncResult result)
         {
-            ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).EndOpen(ClrUtils.UnWrap<global::System.IAsyncResult>(result));
+            HostCommunicationObject.EndOpen(ClrUtils.UnWrap<global::System.IAsyncResult>(result));
         }
 
         /// <summary>
@@ -765,13 +755,13 @@
         [DispId(66)]
         public void Open()
         {
-            ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).Open();
+            HostCommunicationObject.Open();
         }
 
         [DispId(67)]
         public void Open(TimeSpan timeout)
         {
-            ((global::System.ServiceModel.Channels.CommunicationObject)_ServiceHostBase).Open((global::System.TimeSpan)timeout);
+            HostCommunicationObject.Open((global::System.TimeSpan)timeout);
         }
 
         [DispId(68)]
